The schedule choices can offer a time that is only moments away. At 10:14 the first slot for today is 10:15, which is hardly a scheduled send and may have passed before the user confirms.

Let whoever builds the schedule options ask for a minimum lead, so that no slot from today onward falls within that span of the captured current time. If the lead runs past midnight, the day list should begin on the day it reaches, still with 91 days, and later days should still open at 6:00 or after. Refuse a negative lead. Without a lead, everything stays as it is.

Today TimeSlots converts Now into the chosen zone, rounds the minute of the day down to a quarter hour and adds one interval. That guarantees a slot strictly after the current minute, but nothing more. The distance to the first slot is anywhere from a few seconds to fifteen minutes, depending on where in the quarter hour the object is constructed. Since Now is captured once, time spent in a dialog eats into that distance as well.

The constructor takes only now and timeZone, so a caller cannot ask for more room. Passing a shifted now would come close, but then Now would no longer be the current instant, and TimeSlots could not tell the real today from a day the lead merely reaches. I prefer a third optional constructor argument of type TimeSpan, defaulting to zero and exposed as a property. The compose send dialog's view model constructs the class with no arguments, so it compiles as before and gets a zero lead.

The central value is the instant Now plus the lead, converted to the zone. Adding before converting matters: the lead is elapsed time, so a clock change between the two instants is handled by the conversion instead of by wall-clock arithmetic. Both the day list and the slots should take their start from this one value. At zero lead it equals the converted Now, so the rounding gives exactly the present results.

Take 10:14 as an example. The present lines compute 614 / 15 * 15 + 15 = 615, so 10:15 comes first, one minute away. With a thirty-minute lead the earliest time is 10:44, which gives 644 / 15 * 15 + 15 = 645, so the first slot is 10:45. The rounding keeps its strictness: a lead that lands exactly on 10:45 yields 11:00. That is conservative, and it matches how exactly 10:15 already gives 10:30.

Crossing midnight is the harder case. At 23:40 the present code still offers 23:45 for today. With a thirty-minute lead the earliest time is 00:10 tomorrow, so today must offer nothing. Tomorrow's rounded minute would be 15, meaning a quarter past midnight, although days other than today open at 6:00. So when the earliest day lies after today, I take the larger of the rounded minute and FutureDayStartMinute, which gives 6:00 here. Today itself keeps its freedom to start before 6:00.

The day list has to follow. If it kept starting at today, a lead of two days would leave several leading days with no slots, while the view model checks only the first day for an empty slot list and probably moves on by one. Starting the list at the earliest day means only its first entry can be empty, namely when the earliest time is 23:45 or later. I keep DayCount entries, so the last day offered moves out by as many days as the start does. Any limit on how far ahead a send may be scheduled still has to be checked before a long lead is used.

TimeSlots accepts any date, not just those in the list, so it needs its own answer for days between today and the earliest day: an empty list. Dates before today currently get the ordinary run from 6:00, and I leave that alone, which is why the new check also requires the date to be today or later. A negative lead would offer times already gone, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pass a fixed now and UTC. They should pin 10:15 at 10:14 without a lead and 10:45 with thirty minutes, then the 23:40 case: today empty, the list beginning tomorrow with 91 entries, and tomorrow opening at 6:00. A lead reaching 10:07 on a later day should open that day at 10:15, a past date should still start at 6:00, and a negative lead should throw.

@@ -12,26 +12,44 @@
 public sealed class SendEmailComposeScheduleOptions
 {
     /// <summary>
-    /// Today plus the following 90 days.
+    /// The first day still open to sending (today, unless the minimum lead reaches a later day)
+    /// plus the following 90 days.
     /// </summary>
     public const int DayCount = 91;
     public const int SlotIntervalMinutes = 15;
     /// <summary>
-    /// Days other than today offer slots from 6:00 through 23:45.
+    /// Days other than today offer slots from 6:00 through 23:45, less any the minimum lead rules out.
     /// </summary>
     public const int FutureDayStartMinute = 6 * 60;
     public const int LastSlotMinute = (23 * 60) + 45;
 
     private IReadOnlyList<DateTime>? _dayOptions;
 
-    public SendEmailComposeScheduleOptions(DateTimeOffset? now = null, TimeZoneInfo? timeZone = null)
+    public SendEmailComposeScheduleOptions(
+        DateTimeOffset? now = null,
+        TimeZoneInfo? timeZone = null,
+        TimeSpan minimumLead = default)
     {
+        if (minimumLead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLead), "The minimum lead cannot be negative.");
+        }
+
+        MinimumLead = minimumLead;
         TimeZone = timeZone ?? TimeZoneInfo.Local;
         Now = now ?? DateTimeOffset.Now;
     }
 
     public DateTimeOffset Now { get; }
     public TimeZoneInfo TimeZone { get; }
+
+    /// <summary>
+    /// From today onward, only slots later than Now plus this span are offered. Zero by default.
+    /// </summary>
+    public TimeSpan MinimumLead { get; }
+
+    // The lead is elapsed time, so it is added before converting to the zone's clock.
+    private DateTimeOffset EarliestSend => TimeZoneInfo.ConvertTime(Now + MinimumLead, TimeZone);
 
     /// <summary>
     /// UTC is shown as "UTC"; other zones show their standard name, even during daylight time.
@@ -46,12 +64,12 @@
 
     private IReadOnlyList<DateTime> BuildDayOptions()
     {
-        // Today comes from the chosen zone's calendar, not the machine's.
-        var today = TimeZoneInfo.ConvertTime(Now, TimeZone).Date;
+        // The first day comes from the chosen zone's calendar, not the machine's.
+        var firstDay = EarliestSend.Date;
         var days = new DateTime[DayCount];
         for (var i = 0; i < DayCount; i++)
         {
-            days[i] = today.AddDays(i);
+            days[i] = firstDay.AddDays(i);
         }
 
         return days;
@@ -59,15 +77,26 @@
 
     public IReadOnlyList<TimeSpan> TimeSlots(DateTime day)
     {
-        var currentTime = TimeZoneInfo.ConvertTime(Now, TimeZone);
-        // Today rounds the current minute down to a 15-minute boundary and adds one interval:
+        var today = TimeZoneInfo.ConvertTime(Now, TimeZone).Date;
+        var earliest = EarliestSend;
+        // These days lie wholly within the minimum lead.
+        if (day.Date >= today && day.Date < earliest.Date)
+        {
+            return [];
+        }
+
+        // The earliest day rounds its minute down to a 15-minute boundary and adds one interval:
         // 10:07 gives 607/15*15+15 = 615, which is 10:15, and exactly 10:15 gives 10:30. Every
         // other day, including past ones, starts at 6:00.
-        var firstMinute = day.Date == currentTime.Date
-            ? ((currentTime.Hour * 60) + currentTime.Minute) / SlotIntervalMinutes * SlotIntervalMinutes + SlotIntervalMinutes
-            : FutureDayStartMinute;
+        var firstMinute = FutureDayStartMinute;
+        if (day.Date == earliest.Date)
+        {
+            var nextSlot = ((earliest.Hour * 60) + earliest.Minute) / SlotIntervalMinutes * SlotIntervalMinutes + SlotIntervalMinutes;
+            // Only today may start before 6:00.
+            firstMinute = day.Date == today ? nextSlot : Math.Max(nextSlot, FutureDayStartMinute);
+        }
 
-        // From 23:45 on, the first minute is 1440 or more, so today has no slots left.
+        // From 23:45 on, the first minute is 1440 or more, so the earliest day has no slots left.
         if (firstMinute > LastSlotMinute)
         {
             return [];
